The anchor component can only put its object exactly on the outer bounds of the sliced sprite. A frame with a thick border or a title strip needs its children to sit inside that edge, often by a different distance on each side, and today this position cannot be nudged because it is overwritten every LateUpdate. Let users set a separate inward distance for the left, right, bottom and top sides, in the inspector and from script. All nine anchor points should follow the reduced area, oversized distances must not make opposite sides cross, and existing objects must stay where they are.

The component reads `this.slicedSprite.MainMesh.bounds` in LateUpdate and puts the object on one of nine points of that rectangle. The only setting it offers for the position is `anchorPoint`. According to its own header, the bounds values go straight into `localPosition` with z set to 0, so the object always lands on the outermost line of the mesh, or on its exact centre.

That is awkward for a sliced sprite in particular. Such a sprite is usually a frame whose border keeps its thickness while the middle stretches, and what gets anchored to it, a label or a close button, normally belongs inside the border. Moving the object by hand does not help, because the next LateUpdate writes the position again, and the class runs in edit mode too. The way around it today is probably an extra child object that carries the offset.

A single offset added to the final position would be the shortest answer, but it ties the value to one anchor. An offset of (5, 5) moves a lower left object inwards and an upper right object outwards, so every change of `Anchor` would need a new offset. Distances measured inwards from the sides describe the frame itself and stay right whichever point is chosen.

One pair of values, horizontal and vertical, would still be too coarse. A window frame with a title strip has a thicker top than bottom, and for that shape the middle of the usable area is not the middle of the mesh. I therefore want four independent distances, and I want the centre to follow them, so that MiddleCenter means the centre of what remains.

I apply them to the local `bounds` value before the switch. `Bounds` is a struct, so changing the local copy leaves the mesh alone. The switch can then keep working from `bounds`, and the rule for margins lives in one place instead of being repeated with different signs for each corner and edge. The two axes follow the same arithmetic, so one small helper, `InsetAxis`, serves both.

The helper works on centre and half size rather than on minimum and maximum. Half the difference of the two margins moves the centre, and half their sum comes off the half size. I prefer this to rebuilding the bounds from two corners because with both margins at 0 it adds 0 and subtracts 0, so the existing figures come through without any rounding. The new serialized fields default to 0, and objects saved without them get that default, so they keep their place.

Take the example in the LateUpdate comment: centre (0, 0) and extents (50, 20). Today UpperCenter gives (0, 20), MiddleRight gives (50, 0) and LowerLeft gives (-50, -20), and no setting changes that. With a top margin of 10, the vertical centre becomes -5 and the vertical extent 15. UpperCenter is then (0, 10) and MiddleRight is (50, -5), while LowerLeft stays at (-50, -20) because neither of its sides has moved.

The case that needs a decision is a sprite that shrinks below the sum of its margins. Plain subtraction would give a negative extent, and a left anchor would end up to the right of a right anchor. Clamping the extent to 0 alone is not enough, since the centre would still shift by the full half difference and could leave the sprite altogether. I scale both margins by the same factor so that together they use up exactly the available size.

With a width of 100 centred on 0, a left margin of 80 and a right margin of 120 add up to 200. The factor is 0.5, the margins count as 40 and 60, the centre moves to -10 and the extent becomes 0. Left, centre and right anchors then all meet at x = -10, which is still inside the sprite. The division is safe: it only happens when the sum is greater than the size, and a mesh size is never negative, so the sum is above 0. A mesh of zero size with zero margins skips it.

I leave negative values allowed. They push a side outwards, which is a reasonable way to hang a badge just outside a frame, and the same arithmetic covers them. The stored margins are never altered by the scaling, so when the sprite grows again the full distances return on the next LateUpdate.

For scripts I add one method, `SetMargins`, that takes all four values, because they describe one frame and are normally known together. Like the `Anchor` setter, it only stores; the object moves on the next LateUpdate. `Anchor` itself keeps its name and behaviour, so code that uses it is not affected. The header has to change as well, since it says the bounds are copied straight across, and the worked example has to say that its first figures assume margins of 0.

A test should pin down four things. With all margins at 0, each of the nine anchors gives the same position as before, z included. With only the top margin at 10 on the 100 by 40 example, the three positions worked out above come out. With margins of 80 and 120 on a width of 100, left and right anchors coincide at -10. Finally, after LateUpdate with margins set, the mesh's own bounds are unchanged, so that repeated frames do not shrink the area further each time.

@@ -1,8 +1,9 @@
 /*
  * Moves this object's local position, each LateUpdate, to one of nine points on the bounds of
  * slicedSprite's MainMesh, chosen by anchorPoint: a corner, an edge midpoint or the centre.
- * Because it runs in edit mode as well, changes to the anchor or the mesh size show without
- * entering play mode. The bounds values are copied straight into localPosition with z set to 0.
+ * Because it runs in edit mode as well, changes to the anchor, the margins or the mesh size show
+ * without entering play mode. Each margin first moves one side of the bounds inwards; the point
+ * on the remaining area is then copied into localPosition with z set to 0.
  */
 using UnityEngine;
 
@@ -30,12 +31,48 @@
 	private tk2dBaseSprite.Anchor anchorPoint = tk2dBaseSprite.Anchor.MiddleCenter;
 
 	/// <summary>
+	/// 左辺の余白（正の値で内側へ）
+	/// </summary>
+	[SerializeField]
+	private float marginLeft = 0f;
+
+	/// <summary>
+	/// 右辺の余白（正の値で内側へ）
+	/// </summary>
+	[SerializeField]
+	private float marginRight = 0f;
+
+	/// <summary>
+	/// 下辺の余白（正の値で内側へ）
+	/// </summary>
+	[SerializeField]
+	private float marginBottom = 0f;
+
+	/// <summary>
+	/// 上辺の余白（正の値で内側へ）
+	/// </summary>
+	[SerializeField]
+	private float marginTop = 0f;
+
+	/// <summary>
 	/// アンカーポイントの取得/セット
 	/// </summary>
 	public tk2dBaseSprite.Anchor Anchor {
 		// Setting Anchor only stores the value; the position moves on the next LateUpdate.
 		get { return this.anchorPoint; }
 		set { this.anchorPoint = value; }
+	}
+
+	/// <summary>
+	/// 四辺の余白のセット
+	/// </summary>
+	public void SetMargins(float left, float right, float bottom, float top)
+	{
+		// Like Anchor, this only stores the values; the position moves on the next LateUpdate.
+		this.marginLeft = left;
+		this.marginRight = right;
+		this.marginBottom = bottom;
+		this.marginTop = top;
 	}
 
 	/// <summary>
@@ -57,10 +94,19 @@
 	/// </summary>
 	void LateUpdate ()
 	{
-		// Example: bounds centre (0, 0) with extents (50, 20) place LowerLeft at (-50, -20),
-		// UpperCenter at (0, 20) and MiddleRight at (50, 0).
+		// Example with all margins 0: bounds centre (0, 0) with extents (50, 20) place LowerLeft
+		// at (-50, -20), UpperCenter at (0, 20) and MiddleRight at (50, 0).
+		// A top margin of 10 turns that into centre (0, -5) with extents (50, 15): LowerLeft stays,
+		// UpperCenter moves to (0, 10) and MiddleRight to (50, -5).
 		var bounds = this.slicedSprite.MainMesh.bounds;
 		// slicedSprite has to be assigned in the inspector, since nothing here looks it up.
+		// bounds is a copy, so taking the margins off does not touch the mesh.
+		var center = bounds.center;
+		var extents = bounds.extents;
+		InsetAxis(ref center.x, ref extents.x, this.marginLeft, this.marginRight);
+		InsetAxis(ref center.y, ref extents.y, this.marginBottom, this.marginTop);
+		bounds.center = center;
+		bounds.extents = extents;
 		switch (anchorPoint)
 		{
 		case tk2dBaseSprite.Anchor.LowerLeft:
@@ -111,4 +157,22 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// 一つの軸の両端を余白の分だけ内側へ寄せる
+	/// </summary>
+	private static void InsetAxis(ref float center, ref float extent, float minMargin, float maxMargin)
+	{
+		var size = extent * 2f;
+		var total = minMargin + maxMargin;
+		if (total > size)
+		{
+			// Too little room: shrink both margins alike so that the two sides meet, not cross.
+			var scale = size / total;
+			minMargin *= scale;
+			maxMargin *= scale;
+		}
+		center += (minMargin - maxMargin) * 0.5f;
+		extent -= (minMargin + maxMargin) * 0.5f;
+	}
 }
